Reserved names such as null, true, false, self, result and undefined always get a fixed type when they appear as variables. Two paths ignore this. An equality between two assertion variables unifies their slots even when one side is a reserved name. That name then enters the result mapping with an Unknown type, and the other variable does not pick up the reserved name's type. A quantifier can also bind a reserved name without any complaint, and its declared type is then never used. Reserved names should behave the same everywhere, and binding one in a quantifier should be reported as an error.

VisitVariable checks the name against a fixed set before it looks up any slot. For that check the kind of the variable does not matter. null, result, undefined and self give Object, and true and false give Boolean. None of these names ever reaches Expect from VisitVariable, so they never get a slot there and never show up in what GetMapping yields. Anything that bypasses VisitVariable bypasses this check.

VisitEquality is such a path. It flags a side as a variable only by checking `Kind == AssertionVariable`. When both sides are flagged it builds quote-prefixed names and calls AssumeEqual directly. AssumeEqual knows nothing about reserved names. If the parser produces an assertion variable whose Name is "null", which the reserved check in VisitVariable suggests it probably can, the pair is treated like any other pair of unknowns.

Take `'x = null` with both sides assertion variables and Boolean expected at the root. Run has already used slots 0, 1 and 2 for its "true", "false" and "null" entries and removed those names again. AssumeEqual finds neither "'x" nor "'null" and gives both the fresh slot 3 with Unknown. After Run the mapping holds "'x" → Unknown and "'null" → Unknown. VerificationConditionGenerator enumerates that mapping and prints each entry through ToString, so a bogus "'null" symbol is declared as object and 'x never learns that it is an Object. With the new lines the null side is no longer treated as a slot variable, so the first-variable branch runs. It visits null with Unknown, and Combine(Object, Unknown) gives Object. It then visits 'x with Object, and Expect stores Object in a fresh slot. The mapping holds only "'x" → Object.

The second example shows a type error that is missed today. `true = null` with both sides assertion variables goes through AssumeEqual, reports nothing, and leaks two names. With the new lines neither side is a slot variable, so the final branch runs. true is visited with Unknown and gives Boolean. null is then visited with Boolean expected, and Combine(Object, Boolean) reports "Type error. Type of Expression … cannot be both Object and Boolean." The run becomes invalid, which matches what `true = 3` already does today.

The quantifier has a similar gap. VisitQuantifier assumes "'" plus the bound name with the declared type and visits the body. Every occurrence of a reserved name in the body is still resolved by the fixed check in VisitVariable. So `forall self : num . …` assumes a slot that nothing reads, and the `num` is silently dropped. The author almost certainly meant something else, and the existing style for a bad quantifier declaration is an OnError with the quantifier's source. That is what the new check does. It mirrors the invalid-type error just above it, and the visit continues so the body is still checked.

I want one source of truth for the reserved names. Today that set exists only as case labels in the VisitVariable switch. If I add a separate list for equality and quantifiers, the two could drift apart. So I turn the set into a static dictionary from name to type, placed after FromString. It has a small predicate over it, plus a helper that decides whether an expression is a slot-unifiable variable. VisitVariable then looks the name up in the dictionary instead of switching. Every reserved entry builds the same "Type of Expression {0}" message, so collapsing the five cases into one Combine call keeps every type and message text as it is. I keep a null check on the name before TryGetValue. Today a null Name falls into the switch's default branch instead of throwing in the reserved check, and it should keep doing so.

I considered putting the guard inside AssumeEqual instead. That is the wrong layer. AssumeEqual sees only prefixed names, and it also merges slots for variables that are bound legitimately. Teaching it about the "'null" spelling would tie it to VisitEquality's naming scheme. I also considered pre-seeding slots for prefixed reserved names, the way Run seeds "true", "false" and "null". That would let AssumeEqual merge a reserved slot with a user variable's slot and then overwrite its type with the combined result. The reserved name would still sit in the mapping unless it was reverted afterwards. Deciding in VisitEquality whether a side is a slot variable at all is simpler, and it sends reserved names through the path that already handles non-variables correctly.

With the reserved sides filtered out, VisitEquality's three branches all still fit. When both sides are real assertion variables, AssumeEqual runs exactly as before. If only the left side is one, the right side (reserved or otherwise) is visited first and its type flows into the variable. Otherwise the left side is visited first and its type becomes the expectation for the right. The cast to DynAssertionVariableNode in the first branch stays safe, because the helper only returns true for the AssertionVariable kind. I update the comments that said "only assertion variables are unified by slot" and "a variable on the right only", because both now also cover reserved names.

A program variable is never affected by the equality change, because isFirstVariable already required the AssertionVariable kind. A ProgramVariable named "null" is still resolved by the reserved lookup in VisitVariable. `'x = 'x` still reaches AssumeEqual, since 'x is not reserved. Run's own seeding and reverting of "true", "false" and "null" is unrelated to these paths, and I leave it alone.

Callers can notice a few things. A quantifier over a reserved name now makes Run return Result.INVALID. With Magic.ThrowOnError or ThrowOnDiagnostic as the callback, it also raises through that callback. Enumerating a valid result no longer yields quote-prefixed reserved names. An equality between two incompatible reserved names is now a type error. Expressions that avoid reserved names in these two positions infer exactly the same mapping, and they report the same diagnostics as before.

The header comment of the file describes the slot scheme and the scoping by Assume and RevertAssume. I extend it with a sentence on how reserved names behave, so the summary stays true.

Tests should pin several things down. The mapping for `'x = null` should contain only "'x" with Object. `null = 'x` should give the same result from the other branch. `true = null` should be invalid and report exactly one error. A quantifier binding self or result should be invalid, and its message should name the variable. The message from the existing quantifier type error should be unchanged. `'x = 'y` followed by `'y = 3` should still give Numeric for both names, to show that ordinary unification through AssumeEqual is untouched.

@@ -3,8 +3,10 @@
  * diagnostics. Run builds a private driver, visits the tree top-down while passing each node the
  * type its parent expects, and packs the result into a Result. Variables map to integer slots and
  * slots map to types, so variables that must be equal can share one slot and one type. Assume and
- * RevertAssume scope quantifier variables. Any conflict clears the driver's validity flag, and Run
- * then returns Result.INVALID instead of a mapping.
+ * RevertAssume scope quantifier variables. Reserved names such as null, true and self keep fixed
+ * types everywhere: they never share a slot through equality and a quantifier may not bind one.
+ * Any conflict clears the driver's validity flag, and Run then returns Result.INVALID instead of
+ * a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,39 @@
                 default:
                     return InferredType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Names that always denote a fixed value, whatever the variable kind, with the type each one
+        /// has. They are resolved before any slot lookup, so they must never be unified by slot or
+        /// bound by a quantifier.
+        /// </summary>
+        private static readonly Dictionary<String, InferredType> _reservedVariableTypes = new Dictionary<String, InferredType>
+        {
+            { "null", InferredType.Object },
+            { "result", InferredType.Object },
+            { "true", InferredType.Boolean },
+            { "false", InferredType.Boolean },
+            { "undefined", InferredType.Object },
+            { "self", InferredType.Object },
+        };
+
+        /// <summary>
+        /// True when the name is resolved to a fixed type instead of a slot.
+        /// </summary>
+        private static bool IsReservedVariableName(String name)
+        {
+            return name != null && _reservedVariableTypes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True when the expression is an assertion variable that can share a slot with another one;
+        /// reserved names are excluded because they keep their fixed types.
+        /// </summary>
+        private static bool IsSlotVariable(DynAssertionExpressionNode expression)
+        {
+            return expression.Kind == DynAssertionExpressionNode.NodeKind.AssertionVariable
+                && !IsReservedVariableName(((DynAssertionVariableNode) expression).Name);
         }
 
         /// <summary>
@@ -496,6 +531,14 @@
                                                                 "{{ bool, string, numeric, object }} in {2}", expression.Type, expression.Variable,
                                                                 DynNodeFormatter.ToSource(expression)));
             }
+            // A reserved name is resolved to its fixed type wherever it appears in the body, so
+            // binding it would silently drop the declared type; this is reported instead.
+            if (IsReservedVariableName(expression.Variable))
+            {
+                this.OnError(expression.Location, String.Format("Invalid quantifier variable {0}: it is a reserved name with a fixed type " +
+                                                                "and cannot be bound in {1}", expression.Variable,
+                                                                DynNodeFormatter.ToSource(expression)));
+            }
             // The quote prefix matches the naming used for assertion variables in VisitVariable
             // and VisitEquality, so a quantified x does not share a slot with program variable x.
             var variableName = String.Format("'{0}", expression.Variable);
@@ -570,10 +613,11 @@
                          String.Format("Type of Expression {0}", DynNodeFormatter.ToSource(expression)));
 
             // Handle the special case of an equality between two variables.
-            bool isFirstVariable = expression.First.Kind == DynAssertionExpressionNode.NodeKind.AssertionVariable;
-            bool isSecondVariable = expression.Second.Kind == DynAssertionExpressionNode.NodeKind.AssertionVariable;
-            // Only assertion variables are unified by slot; program variables and other
-            // expressions go through the ordinary visit below.
+            bool isFirstVariable = IsSlotVariable(expression.First);
+            bool isSecondVariable = IsSlotVariable(expression.Second);
+            // Only non-reserved assertion variables are unified by slot; program variables,
+            // reserved names such as null or true, and other expressions go through the ordinary
+            // visit below, so reserved names keep their fixed types and never enter the mapping.
             if (isFirstVariable && isSecondVariable)
             {
                 DynAssertionVariableNode first = (DynAssertionVariableNode) expression.First;
@@ -592,7 +636,8 @@
             else
             {
                 // This also covers a variable on the right only: the left side's type becomes the
-                // expected type for the right-hand variable.
+                // expected type for the right-hand variable. Reserved names on both sides land here
+                // too, so for true = null the fixed types are combined and a conflict is reported.
                 InferredType first = this.Visit(InferredType.Unknown, expression.First);
                 this.Visit(first, expression.Second);
             }
@@ -650,48 +695,36 @@
         private InferredType VisitVariable(InferredType inferred, DynAssertionVariableNode expression)
         {
             // Reserved names are matched before the slot lookup, so they get fixed types and never
-            // receive slots here.
-            switch (expression.Name)
-            {
-                case "null":
-                    return this.Combine(expression.Location, InferredType.Object, inferred,
-                                        String.Format("Type of Expression {0}", DynNodeFormatter.ToSource(expression)));
-                case "result":
-                    return this.Combine(expression.Location, InferredType.Object, inferred, String.Format("Type of Expression {0}",
-                                       DynNodeFormatter.ToSource(expression)));
-                case "true":
-                case "false":
-                    return this.Combine(expression.Location, InferredType.Boolean, inferred,
-                                        String.Format("Type of Expression {0}", DynNodeFormatter.ToSource(expression)));
-                case "undefined":
-                    return this.Combine(expression.Location, InferredType.Object, inferred,
-                                        String.Format("Type of Expression {0}", DynNodeFormatter.ToSource(expression)));
-                case "self":
-                    return this.Combine(expression.Location, InferredType.Object, inferred, String.Format("Type of Expression {0}",
-                               DynNodeFormatter.ToSource(expression)));
-                default:
-                    // Assertion variables start with an unknown type, while program variables (like x, or y)
-                    // are assigned to be an object
-                    //
-                    // The only way we can get here is if expression.Kind == Program or Assertion
-                    InferredType defaultType;
-                    String name;
-                    // For example, program variable x expected Numeric gives Combine(Object,
-                    // Numeric): an error with Unknown as the result. Assertion variable y expected
-                    // Numeric gives Numeric, which Expect then stores in the slot for 'y.
-                    if (expression.Kind == DynAssertionExpressionNode.NodeKind.ProgramVariable)
-                    {
-                        defaultType = InferredType.Object;
-                        name = expression.Name;
-                    }
-                    else
-                    {
-                        defaultType = InferredType.Unknown;
-                        name = String.Format("'{0}", expression.Name);
-                    }
-
-                    return this.Expect(expression.Location, name, this.Combine(expression.Location, defaultType, inferred, String.Format("Type of Variable {0}", name)));
-            }
+            // receive slots here. The same table keeps them out of equality unification and
+            // quantifier binding.
+            InferredType reservedType;
+            if (expression.Name != null && _reservedVariableTypes.TryGetValue(expression.Name, out reservedType))
+            {
+                return this.Combine(expression.Location, reservedType, inferred,
+                                    String.Format("Type of Expression {0}", DynNodeFormatter.ToSource(expression)));
+            }
+
+            // Assertion variables start with an unknown type, while program variables (like x, or y)
+            // are assigned to be an object
+            //
+            // The only way we can get here is if expression.Kind == Program or Assertion
+            InferredType defaultType;
+            String name;
+            // For example, program variable x expected Numeric gives Combine(Object,
+            // Numeric): an error with Unknown as the result. Assertion variable y expected
+            // Numeric gives Numeric, which Expect then stores in the slot for 'y.
+            if (expression.Kind == DynAssertionExpressionNode.NodeKind.ProgramVariable)
+            {
+                defaultType = InferredType.Object;
+                name = expression.Name;
+            }
+            else
+            {
+                defaultType = InferredType.Unknown;
+                name = String.Format("'{0}", expression.Name);
+            }
+
+            return this.Expect(expression.Location, name, this.Combine(expression.Location, defaultType, inferred, String.Format("Type of Variable {0}", name)));
         }
 
 
